When Draw runs on a printer surface it switches the Graphics page unit to points and never switches it back. Any drawing the caller does afterwards on the same surface lands at the wrong place and size. A second Draw call on that surface also skips the hundredths-to-points scaling. Draw should leave the surface's page unit as it found it.

Draw first builds a rectangle from the integer arguments. It then checks for the printer case: the page unit is Display and the visible clip bounds are empty. In that case it sets g.PageUnit to GraphicsUnit.Point and scales the rectangle by 0.72 to turn hundredths of an inch into points, then calls DrawString. Nothing ever puts the page unit back. The Graphics object belongs to the caller, and the blurb is drawn on a print page's e.Graphics using title block coordinates. So the rest of that page handler, and anything else that draws on the surface later, quietly works in points instead of the unit it started with.

Take Draw(g, 100, 200, 500, 50) on a printer surface in Display with an empty clip. Today the text goes into (72, 144, 360, 36) points, which is right, but g.PageUnit stays Point. A later rectangle the caller draws at x = 100 now lands 100 points in, about 1.39 inches, not one inch. A second Draw on the same surface fails its check because the unit is no longer Display. It then draws into (100, 200, 500, 50) in points, shifted and enlarged by about 39 percent. After the change, the first call still draws into (72, 144, 360, 36) points but returns the surface in Display. The caller's later drawing stays where it was meant to be, and a second Draw takes the scaling branch again.

Another option is to skip the unit switch and scale by some other means, such as a transform or a point-sized font. That would change how the text is placed on the libgdiplus printer path, which the comment says needs the rectangle in points. I would rather keep the drawing exactly as it is and only restore state. I remember the page unit on entry and set it back in a finally block, so the surface is restored even if DrawString throws. This is the same pattern one uses with Graphics.Save and Restore. Saving only the one property keeps the change narrow, because Draw touches nothing else on the surface.

Edge cases: when the surface is not a printer, or the unit is not Display, the branch is not taken. Restoring the unit then writes back the value already in place, so on-screen and bitmap drawing, such as the bitmap the PDF preview draws the blurb into, behave as today. The rectangle, font, brush and text passed to DrawString do not change in either branch. The header comment describing the class gets one sentence saying that Draw leaves the page unit as it found it, because callers may come to rely on that.

A test should draw on a Graphics whose page unit is Display and whose visible clip is empty. It should then check that PageUnit is still Display after Draw returns. It should also check that two consecutive calls with the same arguments draw into the same place. A second case should confirm that a bitmap Graphics in Pixel keeps Pixel.

@@ -1,7 +1,8 @@
 /*
  * Holds the legal notice printed on a map page and draws it in Arial at a set point size. Draw
  * always renders the shared static Text wrapped inside the given rectangle. The per-instance Lines
- * array is filled only by the sized constructor, and Draw does not read it.
+ * array is filled only by the sized constructor, and Draw does not read it. Draw hands the
+ * Graphics back with the page unit it had on entry.
  */
 using System.Drawing;
 
@@ -57,15 +58,25 @@
 		public void Draw(Graphics g, int x, int y, int width, int height)
 		{
 			 RectangleF rectf = new RectangleF(x, y, width, height);
-			 // On a printer's surface libgdiplus places text in points, so the rectangle is given in points.
-			 if (g.PageUnit == GraphicsUnit.Display && g.VisibleClipBounds.IsEmpty)
+			 GraphicsUnit originalUnit = g.PageUnit;
+			 try
 			 {
-				 g.PageUnit = GraphicsUnit.Point;
-				 // Scales the rectangle by 0.72 to turn hundredths of an inch into points. For
-				 // example, x = 100 becomes 72 points, which is one inch.
-				 rectf = new RectangleF(x * 0.72f, y * 0.72f, width * 0.72f, height * 0.72f);
+				 // On a printer's surface libgdiplus places text in points, so the rectangle is given in points.
+				 if (g.PageUnit == GraphicsUnit.Display && g.VisibleClipBounds.IsEmpty)
+				 {
+					 g.PageUnit = GraphicsUnit.Point;
+					 // Scales the rectangle by 0.72 to turn hundredths of an inch into points. For
+					 // example, x = 100 becomes 72 points, which is one inch.
+					 rectf = new RectangleF(x * 0.72f, y * 0.72f, width * 0.72f, height * 0.72f);
+				 }
+				 g.DrawString(_text, _font, Brushes.Black, rectf);
 			 }
-			 g.DrawString(_text, _font, Brushes.Black, rectf);
+			 finally
+			 {
+				 // Hand the surface back in the unit the caller gave it, so the caller's later
+				 // drawing and any later call to Draw are placed as before.
+				 g.PageUnit = originalUnit;
+			 }
 		}
 	}
 }
